ListTextBox gives the surrounding window no sign that an edit has started or how it ended. Return, Escape and lost focus all just turn the box read-only again, so a list cannot act on a finished rename. Please let hosts, including a parent list, be told once when an edit starts and once when it ends, with the text before and after and which of the three ended it.

Asking to edit a box already being edited should continue that edit, so Escape still restores the starting text. When SetInEditMode moves focus from another box, that box's edit should end first, and InEditMode should then read true.

The box has a clear life cycle, but only the box itself knows about it. Entering edit mode copies the text into textCache, clears IsReadOnly and sets the static InEditMode. Leaving it sets IsReadOnly back and clears the flag. None of that reaches a host as a message. A window that wants to store a renamed item has to guess from general text box events, and those say nothing about whether the user accepted the text or backed out.

The three endings also look identical from outside. Return sets IsReadOnly to true and InEditMode to false. Escape does the same after writing textCache back, and OnLostFocus does the same plus the hand cursor. The starting text sits in a private field, so a host cannot compare before and after unless it keeps its own copy, and it has no dependable moment at which to take one.

I want two notifications, one for the start and one for the end, and I make them bubbling routed events rather than plain CLR events. This control is meant for list items: the main window finds a ListTextBox inside a list item and calls SetInEditMode on it. With plain events, a host would have to subscribe to every box the list creates. With bubbling, one handler on the list hears all of them, and OriginalSource says which box is meant.

The ending event carries the original text, the final text and a result with three values: accepted, cancelled or focus lost. I keep lost focus apart from Return even though both keep the typed text. A host may reasonably store on both, or may want to treat clicking away more cautiously, and it can only choose if the distinction survives. Separate events for each ending would also work, but a host that merely wants to know the edit is over would then need three handlers.

The final text in the event matters for Return in particular. Focus stays in the box at that point, so a Text binding that updates its source on lost focus has probably not pushed the new value yet. A handler that reads the model there could see the old name, whereas one that reads the event gets the text that is in the box.

Once there is a start event, the start has to be well defined, and today it is not. The click path saves textCache whenever its timing condition holds, without asking whether an edit is already running. Say a box holds "Walk" and a second click opens it. The user types an "s" and clicks again one second after that click. The condition holds, so textCache becomes "Walks", and Escape then leaves "Walks" instead of "Walk".

A private isEditing flag settles this. BeginEdit returns at once when it is set, so the extra click no longer touches textCache. In the same example Escape restores "Walk", the start event fires once, and the ending event reports "Walk" as both original and final text with the cancelled result. The lines after the call, which mark the click handled and show the IBeam cursor, still run for that click as they do now.

I considered using IsReadOnly as the sign of a running edit, since the two normally move together. But IsReadOnly is a public property of the text box, and a host may set it to false without any edit having begun. There would be no start to pair with an ending then, and textCache would hold nothing useful. A flag that only BeginEdit sets keeps the two events paired.

For the same reason EndEdit puts IsReadOnly and InEditMode back before it checks the flag. OnLostFocus does both today no matter what state the box is in, and I do not want that to change. Only the event depends on isEditing. This also covers Return followed by a click elsewhere: Return clears isEditing and reports acceptance, and the later focus loss resets the same state but reports nothing further.

SetInEditMode has an ordering problem of its own. It sets InEditMode to true and only then calls Focus. If another ListTextBox had the focus, its OnLostFocus runs during that call and sets the shared flag to false. So the new box is editable while InEditMode says nobody is editing. With events in place the order would look wrong too: the second box would announce its start before the first one announced its ending.

Taking the focus before BeginEdit cures both. Suppose box A is being edited from "Walk" to "Walks" and SetInEditMode is called on box B, which holds "Run". At present B caches "Run" and sets the flag, then A's focus loss clears it, so InEditMode ends up false. With the focus moved first, A ends with focus lost, "Walk" and "Walks", and after that B starts and the flag stays true. The recording of prevListTextBox stays ahead of the Focus call, so whatever the focus change does to that field still happens afterwards.

The box is still read-only for the instant in which focus arrives, which is new for this method. I am comfortable with that, since a read-only text box can hold focus. If Focus does not succeed, the edit begins anyway, as it does at present. The return type and parameters stay the same, so the main window's call needs no attention. The cursor is also left alone there, as the method's comment states.

In every ending the event goes out last. On Escape the text is restored before EndEdit, so the final text is the restored one and a handler that reads the box sees the same value. In OnLostFocus the hand cursor is set before the event is raised, and the base call still comes first. A handler therefore finds a box that is read-only again, and if it opens another edit, nothing later in EndEdit disturbs it.

A test should attach handlers on a parent element and count. Opening "Walk", typing to "Walks" and pressing Return should give one start and one accepted ending, and moving the focus afterwards should add none. Escape should report "Walk" twice. Calling SetInEditMode again in the middle of an edit should raise no second start and leave the Escape text alone. With two boxes, the test should pin the order of ending before start and check that InEditMode is true afterwards. An edit that changes nothing still reports its ending with equal texts, and hosts can compare the two themselves.

@@ -3,7 +3,8 @@
  * starts on a second left click on the same box between 0.2 and 1.2 seconds after the previous
  * click, or on F2. Return keeps the edited text, Escape restores the text cached when editing
  * began, and losing focus also ends editing. Static fields shared by all instances hold the edit
- * flag, the last clicked box and the time of that click.
+ * flag, the last clicked box and the time of that click. Bubbling events tell the host, for example
+ * the list around the box, when an edit starts and how it ended.
  */
 using System;
 using System.Windows;
@@ -12,6 +13,34 @@
 
 namespace Animator.Controls
 {
+    /// <summary>
+    /// What ended an edit: Return, Escape or the loss of focus.
+    /// </summary>
+    public enum ListTextBoxEditResult
+    {
+        Accepted,
+        Cancelled,
+        FocusLost
+    }
+
+    /// <summary>
+    /// Carries the text before and after an edit and what ended it.
+    /// </summary>
+    public class ListTextBoxEditEndedEventArgs : RoutedEventArgs
+    {
+        public ListTextBoxEditEndedEventArgs(RoutedEvent routedEvent, string originalText, string text, ListTextBoxEditResult result)
+            : base(routedEvent)
+        {
+            this.OriginalText = originalText;
+            this.Text = text;
+            this.Result = result;
+        }
+
+        public string OriginalText { get; private set; }
+        public string Text { get; private set; }
+        public ListTextBoxEditResult Result { get; private set; }
+    }
+
     public class ListTextBox : TextBox
     {
         /// <summary>
@@ -24,6 +53,35 @@
         /// The text as it was when editing began. Escape writes it back.
         /// </summary>
         private string textCache;
+
+        /// <summary>
+        /// True from the start of an edit of this box until its end, so each is reported once.
+        /// </summary>
+        private bool isEditing = false;
+
+        public static readonly RoutedEvent EditStartedEvent = EventManager.RegisterRoutedEvent(
+            "EditStarted", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ListTextBox));
+
+        public static readonly RoutedEvent EditEndedEvent = EventManager.RegisterRoutedEvent(
+            "EditEnded", RoutingStrategy.Bubble, typeof(EventHandler<ListTextBoxEditEndedEventArgs>), typeof(ListTextBox));
+
+        /// <summary>
+        /// Raised once when the box becomes editable.
+        /// </summary>
+        public event RoutedEventHandler EditStarted
+        {
+            add { AddHandler(EditStartedEvent, value); }
+            remove { RemoveHandler(EditStartedEvent, value); }
+        }
+
+        /// <summary>
+        /// Raised once per edit, after the box is read-only again.
+        /// </summary>
+        public event EventHandler<ListTextBoxEditEndedEventArgs> EditEnded
+        {
+            add { AddHandler(EditEndedEvent, value); }
+            remove { RemoveHandler(EditEndedEvent, value); }
+        }
 
         public ListTextBox()
         {
@@ -65,9 +123,7 @@
                 // click at 0.1 s or at 1.5 s only restarts the timing.
                 if (prevListTextBox == this && DateTime.Now - prevListTextBoxSelection < TimeSpan.FromSeconds(1.2) && DateTime.Now - prevListTextBoxSelection > TimeSpan.FromSeconds(.2))
                 {
-                    textCache = this.Text;
-                    this.IsReadOnly = false;
-                    InEditMode = true;
+                    BeginEdit();
                     e.Handled = true;
                     this.Cursor = Cursors.IBeam;
                 }
@@ -87,9 +143,8 @@
         protected override void OnLostFocus(RoutedEventArgs e)
         {
             base.OnLostFocus(e);
-            this.IsReadOnly = true;
-            InEditMode = false;
             this.Cursor = Cursors.Hand;
+            EndEdit(ListTextBoxEditResult.FocusLost);
         }
 
 
@@ -118,14 +173,12 @@
             {
                 if (e.Key == Key.Return)
                 {
-                    this.IsReadOnly = true;
-                    InEditMode = false;
+                    EndEdit(ListTextBoxEditResult.Accepted);
                 }
                 else if (e.Key == Key.Escape)
                 {
                     this.Text = textCache;
-                    this.IsReadOnly = true;
-                    InEditMode = false;
+                    EndEdit(ListTextBoxEditResult.Cancelled);
                 }
             }
         }
@@ -141,11 +194,40 @@
         /// </summary>
         public void SetInEditMode()
         {
+            prevListTextBox = this;
+            // Focus moves first, so that a box losing it ends its own edit and clears the shared
+            // flag before this edit begins.
+            this.Focus();
+            BeginEdit();
+        }
+
+        /// <summary>
+        /// Makes the box editable. An edit already running continues with its cached text.
+        /// </summary>
+        private void BeginEdit()
+        {
+            if (isEditing)
+                return;
+
+            isEditing = true;
             textCache = this.Text;
-            prevListTextBox = this;
             this.IsReadOnly = false;
             InEditMode = true;
-            this.Focus();
+            RaiseEvent(new RoutedEventArgs(EditStartedEvent));
+        }
+
+        /// <summary>
+        /// Makes the box read-only in any case, but reports an end only if an edit was running.
+        /// </summary>
+        private void EndEdit(ListTextBoxEditResult result)
+        {
+            this.IsReadOnly = true;
+            InEditMode = false;
+            if (!isEditing)
+                return;
+
+            isEditing = false;
+            RaiseEvent(new ListTextBoxEditEndedEventArgs(EditEndedEvent, textCache, this.Text, result));
         }
     }
 }
